The last wizard step lets the user press Finish without choosing a payable software entry. The dialog then stores an empty name and index -1 and still closes with OK. So the wizard can end "successfully" with no software configured, for example when the stored name no longer matches any entry. Finish should be available only once an entry is selected. When there is only one entry, it should be preselected. If the configuration offers no entries at all, the user must still be able to finish as today.

The step fills `cbPayableSoftware` from `peReConfig.Kreditoren` and tries to restore the earlier choice with `FindStringExact(ReaderContext.Instance.KrediSwName1)`. A comment says a miss gives -1 and leaves nothing selected. Nothing stops `btnFinish_Click` from running in that state. It writes `Convert.ToString(cbPayableSoftware.SelectedItem)`, an empty string when nothing is selected, into `KrediSwName1`, writes -1 into `CurentKrediSw`, and closes with `DialogResult.OK`. The comment in the handler even states this outcome: with nothing selected the name is empty and the index -1.

The wizard is created from the main program code, which probably treats OK as "configuration complete". A finished wizard with no payable software is therefore a configuration that looks done but is not. Worse, if a previously stored name stops matching an entry, perhaps because an entry was renamed in the config, one careless click on Finish silently wipes the stored name.

I want Finish enabled only when there is a selection. The button is probably the control named `btnFinish`, as its click handler suggests. I am not going to show an error after the click. The file's message texts come from `Resources`, and this step has no text for "please choose a software". A disabled button needs no new text and makes the requirement obvious. The state has to follow the combo box, so I subscribe to `SelectedIndexChanged` in the constructor. I do that after `InitialFirstDialog()` has set the preselection and then call a small `UpdateFinishButton` once explicitly, so the initial state does not depend on whether setting the index raised the event.

One case must not trap the user. If `Kreditoren` is empty, no selection is possible, and a rule of "selection required" would leave a wizard that can never be finished. `UpdateFinishButton` therefore enables Finish when `SelectedIndex >= 0` or when `Items.Count == 0`. In the empty case Finish still stores an empty name and -1, exactly as today.

`btnFinish_Click` gets the same check as a guard. If the index is below 0 while the list has items, it puts focus on the combo box and returns without storing or closing. A disabled button does not normally raise Click, so this is only a safety net for a click that arrives some other way. It keeps the rule in one obvious place in the handler that writes to `ReaderContext`. The comment about "nothing selected" becomes false and now speaks of the empty list. The comment that the preselection "in InitialFirstDialog" relies on the name must point to the new helper.

For the preselection I move the lookup into `FindStoredKreditorIndex`. It still matches the stored name with `FindStringExact` first. If that gives -1 and the list holds exactly one entry, it returns 0, because with a single entry there is nothing to decide. The user should not have to open the drop-down just to enable Finish.

I considered a second fallback to the stored `CurentKrediSw` index when the name does not match, since the index is stored as a position in the sorted list. I am leaving that out. A stale name most likely means the list changed, and then the old position can point at a different vendor. A fresh configuration probably holds a default index too, which would silently preselect the first sorted entry. Picking the wrong software without notice is worse than asking for a choice. The comment that item positions follow sort order stays, since it still explains why only the name is trusted.

Example with entries A, B and C and a stored name D. Today nothing is selected, and Finish stores "" and -1 and closes with OK. With the change nothing is selected either, but Finish is disabled until the user picks, say, B. Then Finish stores "B" and 1. A second example has one entry A and no stored name. Today nothing is selected and Finish stores "" and -1. Now A is preselected, Finish is enabled at once, and it stores "A" and 0. With an empty list both versions store "" and -1 and close with OK.

Other behaviour stays as it is. The title and label formatting in the constructor are untouched. `btnHelp_Click` still falls back to the default PDF when there is no selection, so help works before a choice is made. The wireless notice and the final `DialogResult = DialogResult.OK; Close();` are unchanged. The constructor signature is unchanged too, so creating the step with `new FinalWizardStep()` works as before. What a caller notices is that with entries present the dialog no longer returns OK with an empty software name.

A test should pin down the following. With several entries and an unmatched stored name, Finish is disabled and nothing is written. Selecting an entry enables Finish and stores that entry's text and sorted index. A single entry is preselected and can be finished at once. An empty list still finishes with "" and -1. A matched stored name is still preselected, and Finish is enabled from the start.

@@ -27,6 +27,11 @@
             lbImportantText.Text = string.Format(lbImportantText.Text, ReaderContext.Instance.Model, ReaderContext.Instance.Model);
 
             InitialFirstDialog();
+
+            // Finish stays disabled until a payable software entry is selected, so the wizard
+            // cannot complete without a choice.
+            cbPayableSoftware.SelectedIndexChanged += cbPayableSoftware_SelectedIndexChanged;
+            UpdateFinishButton();
         }
 
         private void InitialFirstDialog()
@@ -37,9 +42,24 @@
             // Kreditoren.
             cbPayableSoftware.Items.AddRange(peReConfig.Kreditoren);
 
-            // Matches the stored name against each item's display text. With no match,
-            // FindStringExact gives -1, which leaves nothing selected.
-            cbPayableSoftware.SelectedIndex = cbPayableSoftware.FindStringExact(ReaderContext.Instance.KrediSwName1);
+            cbPayableSoftware.SelectedIndex = FindStoredKreditorIndex();
+        }
+
+        private int FindStoredKreditorIndex()
+        {
+            // Matches the stored name against each item's display text. The stored index is not
+            // used as a fallback, because after a change to the list it may point at another entry.
+            int index = cbPayableSoftware.FindStringExact(ReaderContext.Instance.KrediSwName1);
+
+            // With exactly one entry there is nothing to choose, so it is preselected.
+            if (index < 0 && cbPayableSoftware.Items.Count == 1)
+            {
+                index = 0;
+            }
+
+            // With no match among several entries, -1 leaves nothing selected and the user has
+            // to pick an entry before Finish becomes available.
+            return index;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -69,10 +89,18 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            // With nothing selected the name is empty and the index -1.
+            // Finish is normally disabled without a selection; this also covers a click that
+            // arrives some other way. Only an empty list may finish without a choice.
+            if (cbPayableSoftware.SelectedIndex < 0 && cbPayableSoftware.Items.Count > 0)
+            {
+                cbPayableSoftware.Focus();
+                return;
+            }
+
+            // With an empty list the name is empty and the index -1.
             ReaderContext.Instance.KrediSwName1 = Convert.ToString(cbPayableSoftware.SelectedItem);
             // The stored index is a position in the sorted list. The preselection in
-            // InitialFirstDialog relies on the name instead.
+            // FindStoredKreditorIndex relies on the name instead.
             ReaderContext.Instance.CurentKrediSw = cbPayableSoftware.SelectedIndex;
 
             // Only wireless readers see an extra notice, formatted with the model name, before the
@@ -90,6 +118,17 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void cbPayableSoftware_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFinishButton();
+        }
+
+        private void UpdateFinishButton()
+        {
+            // An empty list keeps Finish enabled, otherwise the wizard could never be completed.
+            btnFinish.Enabled = cbPayableSoftware.SelectedIndex >= 0 || cbPayableSoftware.Items.Count == 0;
+        }
     }
 
 }
